Treasure box awards are shown one dialog at a time. When several arrive together, the player reads the same congratulation header and presses Close once for every resource, card, piece or diamond amount. Awards that directly follow one another should appear together in a single dialog, one below the other, and one Close should dismiss them all. The dialog must never grow taller than the screen because of this; awards that do not fit come in the next one. A lone award should look as it does today, other dialogs keep their place in the order, and no award may be dismissed before it has been drawn.

Each WM_SHOW_TBOXAWARD message carries exactly one award: its type in wparam and its payload string in lparam. The window routine peeks at the front message, opens a fixed 450x300 box, and showTBoxAward draws the header and one image row. Close takes that single message off the queue, and the next award then opens an identical box. The treasure box code calls ShowTBoxAward with one type and one value, so a box that gives several things probably produces a run of these dialogs.

The cause is that the dialog and the message are the same thing. The queue offers a peek at the front and a removal from the front, and as far as this class uses it, nothing that looks further back. As long as the award on display has to remain in the queue, the one behind it cannot be seen. To show two awards at once, the first must leave the queue and live somewhere else while it is on screen.

So I keep a static list, shownAwards, of the award messages that make up the open dialog. On each OnGUI pass, collectAwards moves awards from the front of the queue into that list. It stops at the first message of another kind, which keeps the order intact: a notice posted between two awards still appears between them, and only awards that are direct neighbours share a dialog.

The alternative is to merge at posting time, with ShowTBoxAward appending to an award message that is still pending. I reject that for two reasons. An award posted after a notice could jump ahead of it unless every Show method also tracked the last message posted. The decision also needs the screen height, and reading that from whatever code posts an award is less safe than reading it in OnGUI, where it belongs. Drawing time is the better moment, and posting stays as it is.

Taking awards off the queue has a consequence for isShown. It answers purely from a peek, so with the last award moved to the list it would return false while the dialog is still open. The city scene, the map scene and the newcomer wizard all consult it, probably to hold back their own input or drawing. It therefore has to return true whenever shownAwards is not empty, and OnGUI can use the same test to decide whether to open the window.

The list is static because isShown is static. Start replaces the queue with an empty one for each scene, so it must empty the list as well; otherwise an award dialog left open at a scene change would reappear in the next scene, although the present code drops it with the old queue.

For the layout I want a single award to come out exactly as now. In a 450x300 box the header band is (45,30,360,60) and the row starts at y=100. If the box simply grew and the header went on taking 10% and 20% of its height, the header would swell with every award. So I subtract the height added by further awards before computing those fractions. The header then stays at 30 and 60, whatever the number of rows.

A resource or money row is 40 tall and a card or piece row is 108, which is 20% of 450 times 1.2. Each award after the first adds its row plus the 10 pixel offset to the box. The first row ends at 208 at the latest and every later row brings its own space, so the last row always stays inside the box. The row heights are calculated from the 450 width, while the images use the width that PopupWindow hands back. The header figures already assume those two agree, but it is worth checking on a device.

Take a card "4#17" followed by money "50" on a 720-high screen. Today the player gets a 450x300 box with the card, presses Close, gets a second 450x300 box with "  x 50", and presses Close again. With the new behaviour there is one 450x350 box: the card image runs from y=100 to 208, the diamond row starts at 218 and ends at 258, and one Close finishes both.

The screen limit decides when a dialog is full. At 720 high, four cards need 300 + 3 * 118 = 654 and share a box, while a fifth would need 772 and waits for the next one. At 320 high even a second money row would need 350, so the player sees one award per dialog just as now. The first award is always accepted, whatever the height, because otherwise a very small screen would never show it at all.

There is a subtle trap in collecting on every pass. OnGUI also runs for mouse events, so an award could be pulled into the open dialog during the very pass in which the player presses Close, and be dismissed unseen. I let further awards join only when the current event is a repaint, because that pass draws them immediately. The first award may open the dialog on any pass, which matches how a message opens its window at present.

The card cache has to change too. selectedCard and selectedPiece hold a single object each and rebuild it when the id differs. With two different cards in one dialog, that check would fail for both on every pass and construct two cards each time. A dictionary per kind, keyed by id, restores the intent of building once. I empty both when the dialog closes, so they do not grow over a long session.

On Close I clear the list before the rows are drawn, just as the message is removed before drawing at present. No rows are drawn in that pass, but EndPopupWindow is still reached and stays paired. The early clearing also matters for a payload that int.Parse rejects: the exception is still thrown while drawing, but the dialog can be closed. Such an award now also hides any rows after it in the same dialog. I accept that, because the payload formats are fixed by the caller. An unknown award type still draws nothing beyond the header and takes up only the offset between rows.

A test should pin down that one award gives a 450x300 box with its row at 100, that a card and a money award share one box of 350, and that award, notice, award gives three dialogs in that order. It should also check that isShown stays true while awards are open with an empty queue, that an award posted just before a Close click survives it, and that awards beyond the screen height open a second dialog.

@@ -3,8 +3,9 @@
  * pass inside a full-screen window. Each Show variant posts a message whose wparam and lparam
  * carry the text, card, callback state, task or award data, and OnMessageWindow switches on the
  * message type to choose a box size and a drawing routine. The front message is only peeked, so
- * the same dialog is redrawn every frame until one of its buttons removes it with GetMessage. Only
- * one dialog shows at a time, and confirm callbacks run after their message is removed.
+ * the same dialog is redrawn every frame until one of its buttons removes it with GetMessage.
+ * Treasure box awards differ: neighbouring ones leave the queue for shownAwards and share a dialog.
+ * Only one dialog shows at a time, and confirm callbacks run after their message is removed.
  */
 using Sydano.Common;
 using Sydano.Common.Client;
@@ -41,15 +42,28 @@
     private const int offset = 10;
 
     /// <summary>
-    /// Cache for the award dialog: a new Card or CardPiece is built only when the id changes, not
-    /// on every OnGUI pass that redraws the same award.
-    /// </summary>
-    private Card selectedCard;
-    private CardPiece selectedPiece;
+    /// Cache for the award dialog: a Card or CardPiece is built once per id and kept until the
+    /// dialog closes, not rebuilt on every OnGUI pass that redraws the same awards.
+    /// </summary>
+    private Dictionary<int, Card> awardCards = new Dictionary<int, Card>();
+    private Dictionary<int, CardPiece> awardPieces = new Dictionary<int, CardPiece>();
+
+    /// <summary>
+    /// Size of the award dialog holding one award; each further award adds its row to the height.
+    /// </summary>
+    private const float awardBoxWidth = 450;
+    private const float awardBoxHeight = 300;
+
+    /// <summary>
+    /// Awards in the open award dialog, already taken off the queue. Static because isShown needs
+    /// it.
+    /// </summary>
+    private static List<MessageQueue.Message> shownAwards = new List<MessageQueue.Message>();
 
     void Start()
     {
         MsgQueue = new MessageQueue();
+        shownAwards.Clear();
     }
 
     // Update is called once per frame
@@ -59,9 +73,9 @@
 
     void OnGUI()
     {
-        // Peek rather than Get: the message stays queued until its dialog's result removes it.
-        MessageQueue.Message msg = MsgQueue.PeekMessage();
-        if (msg == null)
+        // Apart from awards, a message stays queued until its dialog's result removes it.
+        collectAwards();
+        if (!isShown())
             return;
 
         GUI.Window(101, new Rect(0, 0, Screen.width, Screen.height), OnMessageWindow, string.Empty);
@@ -69,7 +83,16 @@
 
     void OnMessageWindow(int id)
     {
-        // OnGUI opens this window only after a non-null peek, so msg is used without a null check.
+        // Open awards were ahead of whatever is queued now, so they are drawn first.
+        if (shownAwards.Count > 0)
+        {
+            GUI.depth = 0;
+            showTBoxAwards();
+            return;
+        }
+
+        // Without open awards OnGUI opens this window only when a message is queued, so msg is used
+        // without a null check.
         MessageQueue.Message msg = MsgQueue.PeekMessage();
 
         GUI.depth = 0;
@@ -110,18 +133,93 @@
                     showTaskAward(msg, rcMsgBox);
                 }
                 break;
-            case MessageQueue.MessageType.WM_SHOW_TBOXAWARD:
-                {
-                    // Fixed 450x300 box, taller than the task award to hold the header plus an
-                    // image row.
-                    rcMsgBox = new Rect(Screen.width * 0.5f - 225, Screen.height * 0.5f - 150, 450, 300);
-                    showTBoxAward(msg, rcMsgBox);
-                }
-                break;
-        }
-    }
-
-    private void showTBoxAward(MessageQueue.Message msg, Rect rcMsgBox)
+        }
+    }
+
+    /// <summary>
+    /// Moves awards from the front of the queue into the open award dialog. A message of another
+    /// kind, or an award that would make the box taller than the screen, waits for the next dialog.
+    /// </summary>
+    private static void collectAwards()
+    {
+        MessageQueue.Message msg = MsgQueue.PeekMessage();
+        while (msg != null && msg.message == MessageQueue.MessageType.WM_SHOW_TBOXAWARD)
+        {
+            if (shownAwards.Count > 0)
+            {
+                // Further awards join only on a repaint, which draws them at once, so a click on
+                // Close never dismisses an award that has not been drawn.
+                if (Event.current.type != EventType.Repaint)
+                    break;
+                if (awardBoxHeight + extraAwardsHeight() + awardRowHeight(msg) + offset > Screen.height)
+                    break;
+            }
+            shownAwards.Add(msg);
+            MsgQueue.GetMessage();
+            msg = MsgQueue.PeekMessage();
+        }
+    }
+
+    /// <summary>
+    /// Height of one award's row: 40 for an icon with an amount, 108 for a card image.
+    /// </summary>
+    private static float awardRowHeight(MessageQueue.Message msg)
+    {
+        switch ((string)msg.wparam)
+        {
+            case "resource":
+            case "money":
+                return 40;
+            case "piece":
+            case "card":
+                return awardBoxWidth * 0.2f * 1.2f;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Height the open dialog needs beyond awardBoxHeight, which already has room for the first row.
+    /// </summary>
+    private static float extraAwardsHeight()
+    {
+        float extra = 0;
+        for (int i = 1; i < shownAwards.Count; i++)
+            extra += awardRowHeight(shownAwards[i]) + offset;
+        return extra;
+    }
+
+    private void showTBoxAwards()
+    {
+        float extra = extraAwardsHeight();
+        float boxHeight = awardBoxHeight + extra;
+        Rect rcMsgBox = new Rect((Screen.width - awardBoxWidth) / 2, (Screen.height - boxHeight) / 2, awardBoxWidth, boxHeight);
+        // The rest of the layout uses the rect returned through out. A Cancel result drops all the
+        // awards, so no rows are drawn in this pass, but EndPopupWindow stays paired with this call.
+        XGUI.DialogResult result = XGUI.PopupWindow(rcMsgBox, "Award", XGUI.DialogStyle.Close, out rcMsgBox);
+        if (result == XGUI.DialogResult.Cancel)
+        {
+            shownAwards.Clear();
+            awardCards.Clear();
+            awardPieces.Clear();
+        }
+        // Header band inset 10% and 80% wide, 20% tall, measured without the extra rows; it is
+        // (45,30,360,60) for any number of awards, so award rows start at y=30+60+10=100.
+        float baseHeight = rcMsgBox.height - extra;
+        Rect rect = new Rect(rcMsgBox.width * 0.1f, baseHeight * 0.1f, rcMsgBox.width * 0.8f, baseHeight * 0.2f);
+        XGUI.Label(rect, Globals.locHelper.ToLoc("Congrats4Award"), TextAnchor.UpperLeft, Globals.MFont, Color.black);
+
+        foreach (MessageQueue.Message award in shownAwards)
+        {
+            showAwardRow(award, rcMsgBox, rect);
+            rect = new Rect(rect.x, rect.y + rect.height + offset, rect.width, awardRowHeight(award));
+        }
+        XGUI.EndPopupWindow();
+    }
+
+    /// <summary>
+    /// Draws one award just below rect, which is the header band or the previous award's row.
+    /// </summary>
+    private void showAwardRow(MessageQueue.Message msg, Rect rcMsgBox, Rect rect)
     {
         // wparam names the award type; lparam is a payload string whose format depends on that
         // type.
@@ -129,18 +227,6 @@
         string param = (string)msg.lparam;
         Rect rcTmp;
         int id;
-        // The rest of the layout uses the rect returned through out. A Cancel result removes the
-        // message, but drawing still finishes this frame so EndPopupWindow stays paired with this
-        // call.
-        XGUI.DialogResult result = XGUI.PopupWindow(rcMsgBox, "Award", XGUI.DialogStyle.Close, out rcMsgBox);
-        if (result == XGUI.DialogResult.Cancel)
-        {
-            MsgQueue.GetMessage();
-        }
-        // Header band inset 10% and 80% wide, 20% tall; for a 450x300 box it is (45,30,360,60), so
-        // award rows start at y=30+60+10=100.
-        Rect rect = new Rect(rcMsgBox.width * 0.1f, rcMsgBox.height * 0.1f, rcMsgBox.width * 0.8f, rcMsgBox.height * 0.2f);
-        XGUI.Label(rect, Globals.locHelper.ToLoc("Congrats4Award"), TextAnchor.UpperLeft, Globals.MFont, Color.black);
 
         switch (awardType)
         {
@@ -163,9 +249,11 @@
                 {
                     // Payload is the bare card id of the piece.
                     id = int.Parse(param);
-                    if (selectedPiece == null || selectedPiece.cardId != id)
+                    CardPiece selectedPiece;
+                    if (!awardPieces.TryGetValue(id, out selectedPiece))
                     {
                         selectedPiece = new CardPiece(id);
+                        awardPieces.Add(id, selectedPiece);
                     }
 
                     // Image is 20% of the box width and 1.2 times as tall; a 450-wide box gives
@@ -192,9 +280,11 @@
                     int star = int.Parse(parts[0]);
                     id = int.Parse(parts[1]);
 
-                    if (selectedCard == null || selectedCard.cardId != id)
+                    Card selectedCard;
+                    if (!awardCards.TryGetValue(id, out selectedCard))
                     {
                         selectedCard = new Card(id);
+                        awardCards.Add(id, selectedCard);
                     }
 
                     rcTmp = new Rect(rcMsgBox.width * 0.2f, rect.y + rect.height + offset, rcMsgBox.width * 0.2f, rcMsgBox.width * 0.2f * 1.2f);
@@ -220,7 +310,6 @@
                 }
                 break;
         }
-        XGUI.EndPopupWindow();
     }
 
     private void showTaskAward(MessageQueue.Message msg, Rect rcMsgBox)
@@ -384,10 +473,15 @@
     }
 
     /// <summary>
-    /// True whenever any message is queued, including one posted but not yet drawn.
+    /// True while the award dialog is open and whenever any message is queued, including one posted
+    /// but not yet drawn.
     /// </summary>
     public static bool isShown()
     {
+        if (shownAwards.Count > 0)
+        {
+            return true;
+        }
         MessageQueue.Message msg = MsgQueue.PeekMessage();
         if (msg == null)
         {
@@ -450,8 +544,9 @@
     }
 
     /// <summary>
-    /// awardType chooses the layout: "resource", "piece", "card" or "money"; any other value shows only
-    /// the congratulation text.
+    /// awardType chooses the layout: "resource", "piece", "card" or "money"; any other value adds
+    /// nothing below the congratulation text. Awards posted in a row share one dialog while they fit
+    /// on the screen.
     /// </summary>
     public static void ShowTBoxAward(string awardType, string val)
     {
